Using a style button on selected text that contains more than one font ruins that text's formatting. The whole selection falls back to the editor's default font, so a large heading and the small body below it end up looking the same. Pressing bold, italic or underline should change only that style and keep each part's typeface, size and other styles. If the whole selection already has the style, it is removed; otherwise it is set everywhere. The same text must stay selected afterwards. It is fine if undo then needs several steps, and if selection-change notifications fire more often.

The fault is in ToggleStyle. It asks the rich text box for SelectionFont, falls back to the box's own Font when that is null, flips the requested style on the result and assigns it to the whole selection. That works while the selection has one font. SelectionFont, however, is documented to be null when the selection holds more than one font, and that is an ordinary case, not an error. The null fallback then treats the box's default font as if it described the text, and the assignment stamps typeface, size and style over everything selected.

Take a selection of "Notice of interest", where "Notice" is Arial 14 bold and " of interest" is Times New Roman 10, in a box whose own font is Microsoft Sans Serif 8.25. Pressing underline today gets null, takes the box's font, flips underline on, and gives all 18 characters Microsoft Sans Serif 8.25 underlined. The heading loses its face, its size and its bold. Nobody asked for that, and the user may only notice after saving. The interest letter template uses this control for both its header and its footer, so that is exactly the kind of text at risk.

What I want is for the button to touch one style flag and nothing else. Since SelectionFont carries a complete font, the only way to do that through this property is to assign it over stretches that really do have one font. So I split the selection into runs of equal font, decide once whether the style goes on or off, and then assign a derived font to each run. For the example the runs are 0 to 6 and 6 to 18: underline gives Arial 14 bold underlined and Times New Roman 10 underlined.

The on-or-off decision needs a rule, because flipping each run separately would turn a half-bold selection into its negative. I use the usual editor rule: clear the style only if every run already has it, otherwise set it. Pressing bold on the same example finds the second run without it, so " of interest" becomes Times New Roman 10 bold and "Notice" is left alone. A second press finds both bold and clears both. For a selection in one font this equals the present flip: Arial 10 bold italic loses italic and keeps bold, as it does now.

I considered walking the runs only when SelectionFont is null and keeping the short path otherwise. I do not trust that test enough. Where only the size or a style differs, the property may well return a font that describes no part of the text exactly, and it would still be spread over everything. Reading one character at a time avoids the question, since a single character has a single font. Font.Equals compares family, size and style, so it is a sound test for joining neighbours into a run.

Another option is to copy the selection as RTF into a second box, style it there and paste it back. That would hide the walking from the user, but it sends the text through an RTF write and read merely to set a flag, and any loss in that round trip would land in the user's letter. Working in place leaves the characters themselves untouched, so I prefer it even though the selection moves about while it runs.

That movement has costs. SelectionChanged will fire for the intermediate selections, the view may flicker or scroll briefly, and undo probably takes one step per restyled run. Skipping runs that already have the wanted style keeps the number of assignments down. Reading costs one Select per character, which is acceptable for letter headers and footers but would be slow on a very long document.

The original selection has to come back whatever happens. Building a Font can throw when a family does not support the requested style, and today that leaves the selection where it was. I therefore restore start and length in a finally block. Runs handled before such a failure keep their new style, while the exception still reaches the caller as it does now.

With nothing selected there is no text to walk, and the button should still set the font for what is typed next. That branch keeps the present logic, including the fallback to the box's own font, which is reasonable at a caret. The same fallback serves a single character whose font cannot be reported. I do not dispose the fonts I read or create, because the box may keep a reference to them; the present code does not dispose them either.

A test should build the two-font text, select it all, press underline and check face, size and style at a character in each part, together with SelectionStart and SelectionLength. It should then press bold twice, to pin that a mixed selection first becomes bold throughout and then loses it throughout. A one-font selection and an empty one deserve a case each, since their results must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,11 +7,20 @@
 namespace Gardatra.Custom
 {
     // Formatted text editor: a RichTextBox under a toolbar of bold/italic/underline buttons; Value is the RTF text (DBNull when empty).
+    // A button changes its own style only: every part of the selection keeps its typeface, size and other styles.
     public class CRichTextEdit : UserControl
     {
         private readonly RichTextBox mRichTextBox = new RichTextBox { Dock = DockStyle.Fill };
         private readonly ToolBar mToolbar = new ToolBar { Dock = DockStyle.Top };
         private bool mShowToolbar = true;
+
+        // Neighbouring characters of the same font.
+        private class FontRun
+        {
+            public int Start;
+            public int Length;
+            public Font Font;
+        }
 
         public CRichTextEdit()
         {
@@ -84,9 +94,54 @@
 
         private void ToggleStyle(FontStyle style)
         {
-            Font font = mRichTextBox.SelectionFont ?? mRichTextBox.Font;
-            mRichTextBox.SelectionFont = new Font(font, font.Style ^ style);
+            if (mRichTextBox.SelectionLength == 0)
+            {
+                Font font = mRichTextBox.SelectionFont ?? mRichTextBox.Font;
+                mRichTextBox.SelectionFont = new Font(font, font.Style ^ style);
+            }
+            else ToggleSelectedStyle(style);
             mRichTextBox.Focus();
+        }
+
+        // The style is cleared when the whole selection has it, else it is set on the parts that lack it.
+        private void ToggleSelectedStyle(FontStyle style)
+        {
+            int start = mRichTextBox.SelectionStart, length = mRichTextBox.SelectionLength;
+            try
+            {
+                List<FontRun> runs = ReadFontRuns(start, length);
+                bool clear = runs.TrueForAll(r => (r.Font.Style & style) == style);
+                foreach (FontRun run in runs)
+                {
+                    FontStyle wanted = clear ? run.Font.Style & ~style : run.Font.Style | style;
+                    if (wanted == run.Font.Style) continue;
+                    mRichTextBox.Select(run.Start, run.Length);
+                    mRichTextBox.SelectionFont = new Font(run.Font, wanted);
+                }
+            }
+            finally
+            {
+                mRichTextBox.Select(start, length);
+            }
+        }
+
+        // SelectionFont cannot describe a selection of several fonts, so it is read character by character.
+        private List<FontRun> ReadFontRuns(int start, int length)
+        {
+            List<FontRun> runs = new List<FontRun>();
+            FontRun run = null;
+            for (int i = start; i < start + length; i++)
+            {
+                mRichTextBox.Select(i, 1);
+                Font font = mRichTextBox.SelectionFont ?? mRichTextBox.Font;
+                if (run == null || !run.Font.Equals(font))
+                {
+                    run = new FontRun { Start = i, Font = font };
+                    runs.Add(run);
+                }
+                run.Length++;
+            }
+            return runs;
         }
     }
 }
